When loading a profile fails partway, LoadConfiguration returns false, yet the settings it has already assigned keep their new values while the rest stay as they were. The secure desktop can then run with one profile's theme and another's lock screen permissions, or with a power button that disagrees with the actions the lock screen allows. A load that returns false should leave every setting exactly as it was before the call, whatever step failed. The power button setting should always agree with the lock screen permissions. Successful loads must give the same results as today.

LoadConfiguration writes straight into the static properties while it is still reading the profile. ProductType and Theme are set at the top of the try block, the lock screen flags near the end, and the panel image refresh comes last. The catch block is empty, so an exception anywhere in that run leaves whatever was written so far and falls through to return false. The summary comment even admits this, which makes it a known weakness and not an intended feature.

The trouble is that false then means two different things. For a null profile nothing has changed, but for a profile that throws, an unknown prefix of the settings has. A caller cannot tell these apart, and the theme code picks its skin from ConfigurationHelper.Theme, so a rejected profile can still decide how the desktop looks the next time the skin is set.

Take a profile whose LockScreen object is null, with an earlier profile already loaded. Under the present lines ProductType, Theme and ShowMenuShutdown take the new profile's values, then reading AllowLogoff throws, and all three lock screen flags keep the earlier profile's values. The method returns false over a blend of two profiles. With the new lines the same input also returns false, but the theme, the product type and the menu flags are back to what the earlier load gave them.

A second case shows the power button drifting by itself. Suppose the earlier profile allowed no lock screen actions, so the three flags and ShowPowerButton are all false. The next profile has AllowLogoff true, and reading AllowRestart throws. Today ShowLockedSignOut ends up true while ShowPowerButton is still false, because its assignment is never reached. ShowPowerButton is purely a function of the other three, so storing it separately is what allows the disagreement. I will compute it on read. Its starting value is still true, since the three flags start at true, and after a good load it gives the same result as the stored value did.

For the rest, the obvious alternative is to read everything into locals and assign only at the end. I prefer not to, because it changes when the properties become visible to the code called during the load. Any helper that consults these settings while the load runs would start seeing the previous profile's values, and that could alter a successful load without any error. It would also not cover a failure in UpdatePanelImages, which has to run after the assignments because it probably reads them.

So I capture the current values just before the try block and put them back in the catch block. The success path keeps its order and its values, and one restore covers every failure point, including the panel refresh. A small private nested class holds the captured values: its field initialisers read the properties when it is created, and Restore writes them back. Restore consists only of plain property assignments, so it should not throw from inside the catch block. ShowPowerButton needs no field there, because it follows the three flags.

There are limits worth stating. If UpdatePanelImages itself throws midway, the settings go back, but any panel images it had already changed are outside this class. Calling it again from the catch block would risk a second exception, this time one that escapes the method, so I leave that alone and say so in a comment. I also do not dispose of a wallpaper image that is dropped when the old one is restored, because it may be shared with other code. And the restore is no locking scheme: another thread could still glimpse values in the middle of a load, exactly as it can now.

Callers see one difference: after a false result from a throwing profile, the properties hold their earlier values instead of a partial set. The exception is still swallowed and the signature is unchanged. It still has to be checked that no caller ignores the false result and counts on the partly loaded theme, though that would be an odd thing to rely on. The summary comment has to change as well, since its warning about kept values stops being true.

Tests should load a good profile, then one whose LockScreen is null, and assert that the result is false and that every property equals its value from before the second call. A failure on the very first load should leave the defaults in place. For a successful load, ShowPowerButton should be true when only restart is allowed and false when nothing is. A null profile should still return false and change nothing.

@@ -28,17 +28,22 @@
     public static bool ShowLockedSignOut { get; private set; } = true;
     public static bool ShowLockedRestart { get; private set; } = true;
     public static bool ShowLockedShutdown { get; private set; } = true;
-    public static bool ShowPowerButton { get; private set; } = true;
+    // The power button appears when the lock screen allows at least one action; for example,
+    // allowing only restart gives true and allowing none gives false. The ribbon menu flags do
+    // not affect it.
+    public static bool ShowPowerButton => ShowLockedSignOut || ShowLockedRestart || ShowLockedShutdown;
 
     /// <summary>
-    /// Returns false and keeps the current values when profile is null. If reading any nested
-    /// setting throws, the exception is swallowed and false is returned, but properties assigned
-    /// before the failure keep their new values.
+    /// Returns false when profile is null or when any step of the load throws; the exception is
+    /// swallowed. In both cases every setting keeps the value it had before the call, so a
+    /// profile is applied either completely or not at all.
     /// </summary>
     public static bool LoadConfiguration(TKProfile profile, ProductType product)
     {
         if (profile != null)
         {
+            SettingsSnapshot previous = new SettingsSnapshot();
+
             try
             {
                 ProductType = product;
@@ -55,10 +60,6 @@
                 ShowLockedSignOut = profile.ComputerSettings.LockScreen.AllowLogoff;
                 ShowLockedRestart = profile.ComputerSettings.LockScreen.AllowRestart;
                 ShowLockedShutdown = profile.ComputerSettings.LockScreen.AllowShutdown;
-                // The power button appears when the lock screen allows at least one action; for
-                // example, allowing only restart gives true and allowing none gives false. The
-                // ribbon menu flags do not affect it.
-                ShowPowerButton = ShowLockedSignOut || ShowLockedRestart || ShowLockedShutdown;
 
                 // Called last, and only when every assignment above has succeeded.
                 DefaultStyleRenderer.UpdatePanelImages();
@@ -67,9 +68,45 @@
             }
             catch
             {
+                // Only the settings are put back; panel images that a failed refresh had already
+                // changed are left alone.
+                previous.Restore();
             }
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Captures every stored setting when it is created, so that a failed load can be undone.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        private readonly ProductType productType = ProductType;
+        private readonly Theme theme = Theme;
+        private readonly WallPaperType wallPaperType = WallPaperType;
+        private readonly Color solidColour = SolidColour;
+        private readonly Image wallPaperImage = WallPaperImage;
+        private readonly bool showMenuSignOut = ShowMenuSignOut;
+        private readonly bool showMenuRestart = ShowMenuRestart;
+        private readonly bool showMenuShutdown = ShowMenuShutdown;
+        private readonly bool showLockedSignOut = ShowLockedSignOut;
+        private readonly bool showLockedRestart = ShowLockedRestart;
+        private readonly bool showLockedShutdown = ShowLockedShutdown;
+
+        public void Restore()
+        {
+            ProductType = productType;
+            Theme = theme;
+            WallPaperType = wallPaperType;
+            SolidColour = solidColour;
+            WallPaperImage = wallPaperImage;
+            ShowMenuSignOut = showMenuSignOut;
+            ShowMenuRestart = showMenuRestart;
+            ShowMenuShutdown = showMenuShutdown;
+            ShowLockedSignOut = showLockedSignOut;
+            ShowLockedRestart = showLockedRestart;
+            ShowLockedShutdown = showLockedShutdown;
+        }
+    }
 }
